In the report group class, a column's name, declared type, read and write are kept in four separate places that only agree because a comment says they must. Adding or reordering a column in one place and missing another still compiles, and then data goes silently into the wrong field or is reported under the wrong name or type. Please make each column defined once, so the four cannot drift apart. This is a restructuring only: column order, names, types, the skipping of wrongly typed values and the results for out-of-range indexes must all stay as they are today.

The report group exposes six columns by index, and what a column is has been spread over four lists. There is an array of types, an array of names, a switch that reads and a switch that writes. The comment above the arrays says they are parallel and must stay in the same order, which admits that nothing else keeps them so.

The risk is in how quietly this fails. GetColumnData returns object, so a read case paired with the wrong field compiles. SetColumnData tests the runtime type and does nothing when it does not match, so a column whose declared type disagrees with its write case loses its value without an error, and the method still returns true. GetNumOfCols counts only the types array, and its own comment has to warn that the names array must be at least as long.

Columns 1, 2 and 5 make this worse, since all three are ints. If someone swaps the ReportOrder and Flags names but leaves the switches alone, every type check still passes and each number ends up under the other's label. Description and Name share string in the same way. The type tests in the write switch cannot catch a swap between columns of equal type.

What I want is one entry per column holding its name, its type, how to read it and how to write it, with the position of the entry being the index. Adding a column then means adding one line, and moving a column moves all of it. The array of these entries becomes sColumns, and all five column methods work from it.

I consider keeping the switches and adding named constants for the indexes. That makes the cases easier to read, but there are still four places to touch, and the arrays would still depend on their literal order. Reflection over the properties is another route, but property names need not match column names, and it would go through setters. For ReportOrder that matters, because the header says setting it pushes the new order into the scores already loaded.

That last point shapes the write side. Today case 1 assigns mReportOrder directly, so writing the column by index does not touch any score. It would be tempting to route it through the ReportOrder property for consistency, but that would change what a load does. The entries therefore name the fields, not the properties, and the comment on the table says why, so that nobody tidies it up later by accident.

The type deserves more than a plain typeof argument next to the delegates. If the entry took a name, a Type and two object-based delegates, the declared type could still disagree with the field. So I build entries through a generic Create, where the type argument supplies the declared type, the check on incoming data and the parameter type of the write delegate. With string given for an int field, the assignment in the write delegate does not compile. The one thing left to the author is to name the same field in both delegates, and those sit side by side on one line.

The delegates can be the framework's Func and Action, which live in System, and the file imports that already. They take the group as an argument, so one static table serves every instance and nothing extra is allocated per group. GroupColumn is a private nested class, as no other code has any business with it, and the lambdas sit inside ReportGroup, so they can reach its private fields.

Out-of-range indexes need care, because the methods do not treat them alike. GetColumnData falls through its switch and returns null, and SetColumnData returns false from its default branch. An unguarded array lookup would throw in both, so each gets a bounds check against the table length. GetColumnName and GetColumnType index their arrays directly today and so throw for a bad index; they index the table directly and still throw the same kind of exception.

Take SetColumnData(2, "x"). Today case 2 sees that a string is not an int, leaves mFlags alone and returns true. With the table, index 2 is in range, so the result is true, and the Flags entry finds that "x" is not an int and does not call its write delegate. A long such as 5L is skipped in both forms too, since a boxed long is not an int, and a null for the Name column is skipped because null is not a string.

Now SetColumnData(6, 1). Today it reaches the default branch and gives false. With six entries in the table, 6 is not below the length, so the result is false and no entry is touched. GetColumnData(-1) gives null before and after. For a normal read, GetColumnData(1) on a group whose order is 3 gives a boxed int 3 either way, because the generic read delegate returns an int that is boxed on the way out.

Callers outside should notice nothing. ReportGroups constructs a group from its survey, and Scores reads the Survey and ReportOrder of the group it is given; neither depends on how the columns are described. The column methods keep their signatures, so whatever loads and saves through them, probably the shared base class or a data layer, goes on working. The names and order are likely tied to stored data, so I copy them exactly.

A few comments have to move with the code. The one about parallel arrays goes away, as does the warning about the relative lengths of the arrays. The note on SetColumnData speaks of indexes 0 to 5, which would become wrong as soon as a column is added, so it refers to the table instead. The file header should say where the columns are defined.

A test should pin the contract, not the table. It should walk the indexes from 0 to 5 and assert name and type for each, then write a distinct value to every column and read all six back both by index and through the properties, which catches any swap among the three ints or the two strings. It should also check that a wrongly typed value returns true and changes nothing, that 6 and -1 give false on write and null on read, and that writing column 1 leaves the order of already loaded scores alone.

@@ -1,6 +1,7 @@
 /*
  * Represents one report group belonging to a survey, with six columns (SurveyID, ReportOrder,
- * Flags, Name, Description, Deleted) read and written by index. The group owns a Scores
+ * Flags, Name, Description, Deleted) read and written by index. Each column is defined once, in
+ * the sColumns table. The group owns a Scores
  * collection, created on first access from the survey's scores or emptied by InitScores. Setting
  * ReportOrder pushes the new order into every score already in that collection.
  */
@@ -12,15 +13,19 @@
     public class ReportGroup : SurveyObject, IReportGroupRO
     {
         /// <summary>
-        /// Parallel to sNames and the switch cases in GetColumnData and SetColumnData; all three
-        /// must stay in the same order.
+        /// The only definition of the columns; the position of an entry is its column index.
+        /// Entries use the fields and not the properties, so writing the ReportOrder column does
+        /// not push the order into the scores.
         /// </summary>
-        private static Type[] sTypes = new Type[]
+        private static GroupColumn[] sColumns = new GroupColumn[]
         {
-            typeof(Guid),            typeof(Int32),         typeof(Int32),          typeof(String),        typeof(String),      typeof(Int32)       };
-        private static string[] sNames = new string[]
-        {
-            "SurveyID",              "ReportOrder",         "Flags",                "Name",                "Description",       "Deleted"           };
+            GroupColumn.Create<Guid>("SurveyID", g => g.mSurveyID, (g, v) => g.mSurveyID = v),
+            GroupColumn.Create<int>("ReportOrder", g => g.mReportOrder, (g, v) => g.mReportOrder = v),
+            GroupColumn.Create<int>("Flags", g => g.mFlags, (g, v) => g.mFlags = v),
+            GroupColumn.Create<string>("Name", g => g.mReportGroupName, (g, v) => g.mReportGroupName = v),
+            GroupColumn.Create<string>("Description", g => g.mDescription, (g, v) => g.mDescription = v),
+            GroupColumn.Create<int>("Deleted", g => g.mDeleted, (g, v) => g.mDeleted = v)
+        };
 
 
         protected Survey mSurvey;
@@ -108,26 +113,9 @@
         {
             object ret = null;
 
-            switch (inIdx)
+            if (inIdx >= 0 && inIdx < sColumns.Length)
             {
-                case 0:
-                    ret = mSurveyID;
-                    break;
-                case 1:
-                    ret = mReportOrder;
-                    break;
-                case 2:
-                    ret = mFlags;
-                    break;
-                case 3:
-                    ret = mReportGroupName;
-                    break;
-                case 4:
-                    ret = mDescription;
-                    break;
-                case 5:
-                    ret = mDeleted;
-                    break;
+                ret = sColumns[inIdx].Read(this);
             }
 
             return ret;
@@ -135,73 +123,64 @@
 
         /// <summary>
         /// Values of the wrong type are skipped and the field keeps its value. Only an index
-        /// outside 0 to 5 returns false.
+        /// outside the sColumns table returns false.
         /// </summary>
         internal override bool SetColumnData(int inIdx, object inData)
         {
-            bool ret = true;
+            bool ret = inIdx >= 0 && inIdx < sColumns.Length;
 
-            switch (inIdx)
+            if (ret)
             {
-                case 0:
-                    if (inData is Guid)
-                    {
-                        mSurveyID = (Guid)inData;
-                    }
-                    break;
-                case 1:
-                    if (inData is int)
-                    {
-                        mReportOrder = (int)inData;
-                    }
-                    break;
-                case 2:
-                    if (inData is int)
-                    {
-                        mFlags = (int)inData;
-                    }
-                    break;
-                case 3:
-                    if (inData is string)
-                    {
-                        mReportGroupName = (string)inData;
-                    }
-                    break;
-                case 4:
-                    if (inData is string)
-                    {
-                        mDescription = (string)inData;
-                    }
-                    break;
-                case 5:
-                    if (inData is int)
-                    {
-                        mDeleted = (int)inData;
-                    }
-                    break;
-                default:
-                    ret = false;
-                    break;
+                sColumns[inIdx].Write(this, inData);
             }
             return ret;
         }
 
         /// <summary>
-        /// Column count comes from sTypes, so sNames must be at least as long.
+        /// Every entry of sColumns counts as one column.
         /// </summary>
         internal override int GetNumOfCols()
         {
-            return sTypes.Length;
+            return sColumns.Length;
         }
 
         internal override string GetColumnName(int inIdx)
         {
-            return sNames[inIdx];
+            return sColumns[inIdx].Name;
         }
 
         internal override Type GetColumnType(int inIdx)
         {
-            return sTypes[inIdx];
+            return sColumns[inIdx].DataType;
+        }
+
+        /// <summary>
+        /// Name, type, read and write of one column. Create takes all types from T, so the
+        /// declared type, the check on incoming data and the field cannot disagree.
+        /// </summary>
+        private class GroupColumn
+        {
+            public string Name;
+            public Type DataType;
+            public Func<ReportGroup, object> Read;
+            public Action<ReportGroup, object> Write;
+
+            public static GroupColumn Create<T>(string inName, Func<ReportGroup, T> inRead, Action<ReportGroup, T> inWrite)
+            {
+                GroupColumn ret = new GroupColumn();
+                ret.Name = inName;
+                ret.DataType = typeof(T);
+                ret.Read = g => inRead(g);
+                ret.Write = (g, data) =>
+                {
+                    // Data of another type, null included, leaves the field as it is.
+                    if (data is T)
+                    {
+                        inWrite(g, (T)data);
+                    }
+                };
+                return ret;
+            }
         }
     }
 }
